The rule that an odd-length dash pattern is doubled is applied twice in the pen's `SetDashPattern(float[] pattern, float offset)`: once by hand for a single entry, and once inside the dash effect call. The comment explaining the rule sits beside the single-entry case only. Have the rule expressed once, next to its explanation, so it can be read and maintained safely. Drawn lines and the reported `DashPattern` and `DashOffset` must stay exactly as they are.

`SetDashPattern` currently deals with odd patterns in two unrelated ways. A one-element pattern goes into its own branch, which turns it into `null` when `BBMath.IsZero` accepts the entry and otherwise builds `{ pattern[0], pattern[0] }` by hand. Any other odd pattern passes that branch untouched and is doubled later by `pattern.Concat(pattern).ToArray()`, inside a conditional argument to `SKPathEffect.CreateDash`. The quoted documentation describes the general rule with the three-element example `{ 2, 1, 1 }`, yet it sits in the branch that only ever sees one element. Someone changing the rule could easily fix one copy and miss the other.

The two copies compute the same thing, because concatenating a one-element array with itself gives the same two values as the handwritten array. What is really special about one element is that a zero entry means a solid line, and that `DashPattern` reports the doubled form. I therefore separate these concerns: the zero check comes first, then one doubling step for every odd length fills a local `intervals`, and the effect is built from `intervals`. The quoted comment stays where it is and now describes the code directly below it.

The tempting further step is to store `intervals` in `DashPattern` for every pattern. I reject it because `DashPattern` currently returns the caller's own three-element array, and returning six elements would be a visible change. The graphics state keeps a `PDFPenSk` as its stroke pen through `IPDFPen`, so other code probably reads these values. The assignment therefore picks `intervals` only for a one-element pattern, and a comment states that difference openly.

With `{ 4 }` and offset 0, the present lines store `{ 4, 4 }` and pass that same array to `CreateDash`; the new lines do the same, with the array coming from the shared doubling step. With `{ 2, 1, 1 }`, the present lines store the original array and pass `{ 2, 1, 1, 2, 1, 1 }` to the effect, and so do the new ones. An even pattern such as `{ 3, 5 }` is never copied, so the stored array and the one given to the effect remain the caller's reference.

The solid cases need care. `{ 0 }` becomes `null` before the doubling, so `DashPattern` is `null`, the path effect is cleared and `DashOffset` still takes the given offset. An empty array has an even length, so it skips the doubling, is stored as it is and also clears the effect. A test should pin `DashPattern` and `DashOffset` for `{ 4 }`, `{ 0 }`, `{ 2, 1, 1 }`, an even pattern, an empty array and `null`, and check whether `Paint.PathEffect` is null in each case. For the three-element and even patterns it should also check that `DashPattern` is the same array instance that was passed in.

@@ -167,10 +167,14 @@
         /// <remarks>Do not dispose Pattern array, it is kept and passed on to the pen which uses it.</remarks>
         public void SetDashPattern(float[] pattern, float offset = 0.0f)
         {
-            // A one-element pattern is expanded to an equal dash and gap. For example, {4} becomes
-            // {4, 4}, because a dash effect needs an even number of intervals. A zero-length
-            // single entry means solid.
-            if (pattern != null && pattern.Length == 1)
+            // A zero-length single entry means solid.
+            if (pattern != null && pattern.Length == 1 && Core.Graphics.BBMath.IsZero(pattern[0]))
+                pattern = null;
+
+            // A dash effect needs an even number of intervals, so every odd pattern is doubled.
+            // For example, {4} becomes {4, 4}, an equal dash and gap.
+            float[] intervals = pattern;
+            if (pattern != null && pattern.Length % 2 != 0)
             {
                 //http://msdn.microsoft.com/en-us/library/system.drawing.pen.dashpattern.aspx
                 //When the length of the dash pattern array is an odd number, 
@@ -178,25 +182,18 @@
                 //elements, such as { 2, 1, 1 }, is treated as if it contains the following 
                 //elements: { 2, 1, 1, 2, 1, 1 }.
 
-                if (Core.Graphics.BBMath.IsZero(pattern[0]))
-                {
-                    pattern = null;
-                }
-                else
-                {
-                    pattern = new float[] { pattern[0], pattern[0] };
-                }
-            }
-
-            // The array is kept by reference and also passed to the dash effect, so callers should
-            // not modify it afterwards.
-            DashPattern = pattern;
+                intervals = pattern.Concat(pattern).ToArray();
+            }
+
+            // A one-element pattern is reported in its doubled form. Any other array is kept by
+            // reference as it was passed in, so callers should not modify it afterwards.
+            DashPattern = pattern != null && pattern.Length == 1 ? intervals : pattern;
             DashOffset = offset;
             // A null or empty pattern removes the path effect, which gives a solid line.
-            if (pattern == null || pattern.Length == 0)
+            if (intervals == null || intervals.Length == 0)
                 _skPaint.PathEffect = null;
             else
-                _skPaint.PathEffect = SKPathEffect.CreateDash(pattern.Length % 2 == 0 ? pattern : pattern.Concat(pattern).ToArray(), offset);
+                _skPaint.PathEffect = SKPathEffect.CreateDash(intervals, offset);
         }
 
         /// <summary>
